When a language is only partly translated, any text it lacks silently appears in the fallback language. Only a text missing everywhere is shown by name in brackets, so a half-finished translation looks merely odd and nobody can tell what is left to do.

Whoever checks a translation should be able to get a list of the names the current language still lacks but the fallback has. They should also be able to have such texts shown between tildes in the game, with open screens redrawn when that is switched. It stays off by default, and normal play looks as it does today.

`Get` and `Plural` have one notion of a missing text: the engine hands back the id it was asked for, and the name is shown in brackets. That covers a name that no language knows. It does not cover the commoner gap, where the current language has no entry but the fallback does. The engine then returns the fallback's text, the comparison with `key` fails, and the text goes to `TextFormat.Fill` like any other. Nothing at that point records that the wording came from a different language.

Take a German locale with English as the fallback, and suppose `hud.naming.title` exists only in English as "Name your city". Today `Get` returns "Name your city", exactly what it would return if a translator had deliberately left it in English. With marking on it returns "~Name your city~", and with marking off it still returns "Name your city". A name that neither language has gives "[hud.naming.title]" in all cases, because the bracket check comes first and is untouched.

The string coming back from the translation server can't settle the question, since it carries no origin. Comparing it with the fallback's own text is tempting but wrong: many texts are legitimately identical in two languages, such as a short label or a proper name, and they would all be flagged. The honest question is whether the current language has an entry of its own, so I want to ask the translations themselves.

The engine can hand out a translation object for a locale, but that is a single object, and the project setting is a list of files. Nothing guarantees one file per language, so a text living in a second file would be reported as missing. Going through `Files` avoids that. `Reload` already knows how to find what a file has in play: the entry in `Live` if it has been reloaded, otherwise the cached resource. I pull that lookup into `Current`, so the reload and the new check cannot disagree about which copy counts.

Which files belong to the current language has to follow the engine's own idea of a match. `Culture` already treats a positive `CompareLocales` score as a match and zero as none, and `Names` uses the same rule. A player on en_GB reading from an en_US file is therefore not borrowing anything. If no file matches the locale at all, every text is borrowed and every text gets marked, which is an accurate picture of that situation.

An entry can also be present without being filled in, which is the usual state of a translation file fresh from a template. Listing the names alone would count those as done, which defeats the purpose. So `Names` also asks for each message and skips it if it is empty. For a plural entry that check looks at the message the engine gives without an amount, so an entry with only some of its forms filled in still counts as translated. I accept that; judging each form would need the plural rules per language, and the list is meant to find whole entries that were never done.

Walking every file for every text drawn would be wasteful, so the set of own names is kept together with the locale it was worked out for, the same pattern `Culture` uses. Unlike the culture, this set depends directly on file contents, so a locale check alone isn't enough. `Reload` clears `_ownFor` once it has replaced something, and it must do so before `Reloaded` fires, because listeners read their texts again right inside that event. In the other order, a text that has just been translated would be drawn with its tildes still on. I also store the locale only after the set is built, so a failure halfway doesn't leave an old set labelled as current.

Switching the marking on is useless if the open screens keep what they drew. The mail window already subscribes to `Reloaded` to reword itself, and its need is the same here: the strings it would read have changed. A second event would make every such screen subscribe twice for one reaction, so I raise the existing one and widen its comment. Setting the switch to the value it already has does nothing, so there is no pointless redraw.

For the marker I want something that can't be confused with the brackets, since those mean something else: no text anywhere. Tildes are plain characters that any font should have and that survive lower-casing, which matters because some callers pass the result of `Get` through `Lower`. They go around the filled text, so a borrowed plural that reads "3 crossings opened" becomes "~3 crossings opened~". When a borrowed text is passed as an argument to another one, the inner part carries its own tildes, which points at the right entry. Labels grow by two characters, which is tolerable in a checking mode.

`Untranslated` is the other half: the screen shows gaps as one happens upon them, the list shows all of them. It takes the fallback's names and leaves out the ones the current language has. `Except` also drops repeats, so a name in two fallback files is listed once. With the fallback language itself showing, the result is empty. The fallback setting is read with its default of "en" in `Culture` today; I move that expression into `Fallback` so both places use the same one, and the culture that comes out is unaffected.

`Get` and `Plural` both end by filling placeholders, so the marking belongs in one shared step, `Finish`, which each calls once the bracket check has passed. With marking off it returns just the filled text, and the `&&` means the set of own names is never even built during normal play.

A test should use two small translations, one complete and one with a gap, an unfilled entry and a text identical to the fallback's. It should pin that the gap and the unfilled entry are listed and marked while the identical text is neither, that an unknown name keeps its brackets, and that plurals behave alike. It should also reload a file with the gap closed and check, from inside a `Reloaded` listener, that the tildes are gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Godot;
 
 namespace BrateTor.Game.UI;
@@ -16,6 +17,11 @@
     /// translation to take out of the engine before putting the fresh one in.
     private static readonly Dictionary<string, Translation> Live = [];
 
+    /// What a file has in play. Before its first reload there is no entry in `Live`, so the
+    /// cached copy is looked up instead.
+    private static Translation? Current(string file) =>
+        Live.TryGetValue(file, out var reloaded) ? reloaded : ResourceLoader.Load<Translation>(file);
+
     /// Put in a fresh copy of the texts, so a file that changed while the game is running
     /// is shown the next time the menu is drawn.
     /// Returns the files that were replaced.
@@ -28,9 +34,7 @@
             // the file as it is now.
             var fresh = ResourceLoader.Load<Translation>(file, cacheMode: ResourceLoader.CacheMode.Ignore);
             if (fresh is null) { GD.PushWarning($"Couldn't read {file}; keeping its old text"); continue; }
-            // Before a file's first reload there is no entry here, so the cached copy is looked up
-            // to be taken out instead.
-            var old = Live.TryGetValue(file, out var previous) ? previous : ResourceLoader.Load<Translation>(file);
+            var old = Current(file);
             // Taken out before the fresh one goes in, so the old text isn't left alongside it.
             if (old is not null) TranslationServer.RemoveTranslation(old);
             TranslationServer.AddTranslation(fresh);
@@ -38,19 +42,84 @@
             replaced.Add(file);
         }
         // Listeners only hear about reloads that replaced something.
-        if (replaced.Count > 0) Reloaded?.Invoke();
+        if (replaced.Count > 0)
+        {
+            // Before the listeners run, since they read their texts again straight away
+            _ownFor = null;
+            Reloaded?.Invoke();
+        }
         return replaced;
     }
 
-    /// Fires after a reload, so screens that drew what they read can draw it again.
+    /// Fires after a reload, and when the marking of borrowed texts is switched, so screens that
+    /// drew what they read can draw it again.
     public static event System.Action? Reloaded;
+
+    /// Shows every text the current language lacks, and so borrows from the fallback, between
+    /// tildes. Off unless someone is checking a translation.
+    public static bool MarkBorrowed {
+        get => _markBorrowed;
+        set {
+            if (value == _markBorrowed) return;
+            _markBorrowed = value;
+            Reloaded?.Invoke();
+        }
+    }
+
+    private static bool _markBorrowed;
+
+    /// The names the fallback language has a text for and the current language doesn't.
+    /// Empty while the fallback language itself is showing.
+    public static List<string> Untranslated() => Names(Fallback).Except(Own).ToList();
+
+    /// The language a text is borrowed from when the current one has none.
+    private static string Fallback => ProjectSettings.GetSetting("internationalization/locale/fallback", "en").AsString();
+
+    private static HashSet<string> _own = [];
+    private static string? _ownFor;
+
+    /// The names the current language has a text of its own for.
+    private static HashSet<string> Own {
+        get {
+            var locale = TranslationServer.GetLocale();
+            // Worked out again after a locale change, and after a reload, which clears _ownFor.
+            if (locale == _ownFor) return _own;
+            _own = [.. Names(locale)];
+            _ownFor = locale;
+            return _own;
+        }
+    }
+
+    /// The names that have a text in any of the files for that language.
+    private static IEnumerable<string> Names(string locale)
+    {
+        foreach (var file in Files)
+        {
+            if (Current(file) is not { } translation) continue;
+            // Only a positive score counts as a match, the same as for `Culture`.
+            if (TranslationServer.CompareLocales(locale, translation.Locale) <= 0) continue;
+            foreach (var name in translation.GetMessageList())
+            {
+                // Listed but not filled in yet is still missing
+                if (!translation.GetMessage(name).IsEmpty) yield return name;
+            }
+        }
+    }
+
+    /// The last step for a text that was found: placeholders filled in, and tildes if it's borrowed
+    /// and those are asked for.
+    private static string Finish(string key, string text, (string name, object value)[] args)
+    {
+        var filled = TextFormat.Fill(text, Culture, args);
+        return MarkBorrowed && !Own.Contains(key) ? $"~{filled}~" : filled;
+    }
 
     public static string Get(string key, params (string name, object value)[] args)
     {
         var text = TranslationServer.Translate(key).ToString();
         if (text == key) return $"[{key}]"; // No text under that name: show the name, loudly
 
-        return TextFormat.Fill(text, Culture, args);
+        return Finish(key, text, args);
     }
 
     /// The same as Godot's plural lookup, except it shows the name in brackets when there
@@ -63,7 +132,7 @@
         // The engine takes an int; larger amounts are clamped, so 5,000,000,000 is looked up as
         // 2,147,483,647.
         var text = TranslationServer.TranslatePlural(key, plural, (int)System.Math.Clamp(n, int.MinValue, int.MaxValue)).ToString();
-        return text == key || text == plural ? $"[{key}]" : TextFormat.Fill(text, Culture, args);
+        return text == key || text == plural ? $"[{key}]" : Finish(key, text, args);
     }
 
     /// Lower-cased the way the current language spells it — matters for the Turkish dotted i.
@@ -87,7 +156,7 @@
             _cultureFor = locale;
 
             // The fallback language, when no loaded language matches
-            var match = ProjectSettings.GetSetting("internationalization/locale/fallback", "en").AsString();
+            var match = Fallback;
             var best = 0;
             foreach (var loaded in TranslationServer.GetLoadedLocales())
             {
